Some session error codes tell a client what to do next, but only in English prose. The text for the maximum session duration says to open a new session immediately, while the configured session limit, the server load limit and the temporary block on new sessions are conditions that pass with time. Code holding one of these values cannot ask which case it is in, so each caller has to hard-code its own list. We want the codes to answer that question: reopen now, try again later, or no advice. Existing numbers and descriptions must stay as they are.

The enum gives each code a number and a Description text, and the header comment is explicit that the attribute is metadata only. For MaximumConfiguredOnServerSessionDurationReached the text carries a real instruction: the expiry is only a way to refresh the session, hence the client should recover by opening a new session immediately. A person can read that sentence and act on it, but a program cannot without matching strings. The knowledge is in the file, just not in a form that calling code can use.

The same is true, less loudly, of the three neighbours numbered 8, 9 and 10. A configured session cap, a configured server load and a temporary block on new sessions are all states that can clear without the client changing anything. They differ from 48 in one important respect: opening a new session at once is exactly what the server has just refused, so a short wait makes sense. That gives me two kinds of positive advice rather than a single yes or no, and a boolean would blur them.

I want a small enum with three answers, NotAdvised, RetryLater and ReopenImmediately, and an extension method GetRecovery on the error code that returns one of them. I considered a second attribute on the members, next to Description, which would match the look of the file. It would also need an attribute class and a reflection lookup with its own handling for values that have no member. A switch expresses four special cases more directly, and the compiler checks every name in it. To keep the link visible where the codes are declared, I put short comments on 9 and 48 that point to the method.

Concretely, take the value 48. Today a caller gets the number and the long sentence about refreshing the session, and must decide for itself what that means. With the new method, GetRecovery on that value gives ReopenImmediately. Take 10, NewSessionsTemporarilyBlocked: today it is a number with the text "New sessions temporarily blocked.", and afterwards GetRecovery gives RetryLater. The number and text of both members remain exactly what they are.

Everything else falls to NotAdvised, and I want that to be the cautious default. ManualRebindToSessionPerformed, 40, is a good example of why: some client has taken the session over on purpose, and reopening automatically could set two clients against each other. MalformedRequest, 67, would most likely fail the same way again. I only classify codes whose own wording supports the advice, and NotAdvised is documented as the absence of a recommendation, not as a claim that recovery is impossible.

An integer from the server can be cast to this enum without matching any member. A value such as 50 reaches the default branch and gives NotAdvised, with no exception, so a caller can cast and ask in one step. NotAdvised is also the zero value of the new enum, so an uninitialised field of that type holds the cautious answer too.

For existing callers nothing moves. The connection listener compares an incoming code with UserPasswordCheckFailed cast to int, and a streaming test asserts the same number; neither depends on anything new. If the listener were to ask for advice on that code it would get NotAdvised, which is right, since waiting does not correct a password. Whether the listener should start using the method to drive reconnection is a separate decision, and the length of any delay belongs with that code, not here.

A test should pin the four classified codes: 8, 9 and 10 to RetryLater, and 48 to ReopenImmediately. It should also check that 40 and an undefined value such as 50 give NotAdvised. A useful extra is to walk all the defined members and assert that only those four give anything other than NotAdvised, so that a later code gains advice only through a deliberate choice.

@@ -3,6 +3,9 @@
  * System.ComponentModel. Code that reads the attribute through reflection can show that text
  * instead of the bare number. The attribute is metadata only and does not affect the numeric
  * value.
+ *
+ * DraleliaSessionRecovery and its GetRecovery extension method, at the end of the file, tell
+ * calling code what a client can do next about a given code, without parsing the description.
  */
 using System.ComponentModel;
 
@@ -26,6 +29,10 @@
         MaximumNumberOfSessionsForLicenseStarted = 7,
         [Description("Configured maximum number of actively started sessions reached.")]
         MaximumNumberOfSessionsForConfigurationReached = 8,
+        /// <summary>
+        /// Like 8 and 10, this is a condition that can pass without any change on the client, so
+        /// GetRecovery answers RetryLater for all three.
+        /// </summary>
         [Description("Configured maximum server load reached on a create_session request.")]
         MaximumConfiguredServerLoadReached = 9,
         [Description("New sessions temporarily blocked.")]
@@ -51,6 +58,10 @@
         ClosureCauseOfAdapterAllowingLimitedNumberOfSessionsForCurrentUserAndNewSessionForTheSameUserOpenened = 35,
         [Description("A manual rebind to this session has been performed by some client.")]
         ManualRebindToSessionPerformed = 40,
+        /// <summary>
+        /// The only code whose description asks for a new session at once. GetRecovery answers
+        /// ReopenImmediately for it.
+        /// </summary>
         [Description("The maximum session duration configured on the Server has been reached. This is only meant as a way to refresh the session (for instance, to force a different association in a clustering scenario), hence the client should recover by opening a new session immediately.")]
         MaximumConfiguredOnServerSessionDurationReached = 48,
         [Description("Client version not supported with the current Server.")]
@@ -68,4 +79,39 @@
         [Description("Streaming request on a WebSocket not allowed, as a streaming in already in place.")]
         StreamingRequestNotAllowed = 69
     }
+
+    /// <summary>
+    /// What a client can do next after a session error.
+    /// </summary>
+    public enum DraleliaSessionRecovery
+    {
+        /// <summary>The code carries no recommendation to open a new session.</summary>
+        NotAdvised = 0,
+        /// <summary>The condition can pass by itself, so a new session is worth trying after a delay.</summary>
+        RetryLater = 1,
+        /// <summary>The client should open a new session without waiting.</summary>
+        ReopenImmediately = 2
+    }
+
+    public static class DraleliaSessionRecoveryExtensions
+    {
+        /// <summary>
+        /// Returns the recovery advice for a code. Values with no named member give NotAdvised,
+        /// so an integer from outside can be cast and passed in directly.
+        /// </summary>
+        public static DraleliaSessionRecovery GetRecovery(this DraleliaSessionErrorCodes code)
+        {
+            switch (code)
+            {
+                case DraleliaSessionErrorCodes.MaximumNumberOfSessionsForConfigurationReached:
+                case DraleliaSessionErrorCodes.MaximumConfiguredServerLoadReached:
+                case DraleliaSessionErrorCodes.NewSessionsTemporarilyBlocked:
+                    return DraleliaSessionRecovery.RetryLater;
+                case DraleliaSessionErrorCodes.MaximumConfiguredOnServerSessionDurationReached:
+                    return DraleliaSessionRecovery.ReopenImmediately;
+                default:
+                    return DraleliaSessionRecovery.NotAdvised;
+            }
+        }
+    }
 }
